The placeholder story text on the cutscene slides is the same Latin text in every language, with only a two-letter tag telling them apart. Switching the game to Russian, Chinese, Japanese or Korean therefore shows nothing of how a slide looks in that script. The text also gives no clue how many slides the scene has or whether it closes the story.

Each slide's placeholder should say in the language's own words which slide it is and out of how many. The last slide of the ending cutscene should also say that the story is over. The scene name and language tag should stay readable.

The slide text of a cutscene is built by Slide, which receives a finished name such as "cutSceneB1 slide 2" and puts a language tag in brackets after it. The ten results go to Lang, one per language slot. Everything apart from the tag is identical across the slots, so the only thing that changes between languages on a slide is two Latin letters.

For slide 2 of cutSceneB1, slot 0 holds "cutSceneB1 slide 2 (EN)" and slot 6 holds "cutSceneB1 slide 2 (RU)". Slot 9 holds "cutSceneB1 slide 2 (KO)". None of these has a Cyrillic, Chinese, Japanese or Korean character in it. The tag proves that the right slot was chosen, which is useful, but it proves nothing about whether the slide can display that language.

That matters because the placeholder is all there is to look at until real story text exists. A missing glyph or a badly chosen font in one of the four non-Latin languages passes unnoticed on these slides. The continue text beside them is already translated into all ten languages, so the slide text is the odd one out within the same scene.

The second gap is position. The loop knows how many slides there are, four for cutSceneA1 and three for any other name, but Slide only gets the number already glued into a string. Someone stepping through cutSceneB1 cannot tell from "slide 3" that it is the last one. Nor does the text reflect theEnd, which the scene sets for cutSceneB1 only.

So I want Slide to receive the facts separately: the scene name, the slide's number counted from 1, the number of slides, and whether this slide closes the story. It can then compose the sentence itself for each language. Keeping the pre-built name and appending a translation would leave the English word "slide" in all ten texts, which is exactly what I am trying to get rid of.

The wording has to be a template, not a translated word placed in front of a number. English says "Slide 2 of 3", but the natural Japanese and Korean forms put the total first, as in "3枚中2枚目". With string.Format and the two placeholders {0} and {1}, each language orders the numbers as it likes, and the code composing the text needs no special case for any of them.

For the data I considered keeping codes as it is and adding two more arrays beside it. Three parallel arrays of ten are easy to knock out of step, and a shifted entry would show up only as Italian text under a Portuguese tag. I prefer one row per language, holding the tag, the position template and the closing words together. That calls for a tiny private type, SlideWords, which has three readonly strings and no behaviour.

The rows keep the order of the present codes table, EN first and KO last, because that is the slot order Lang hands on. Slide sizes its array from the table, so ten rows give ten strings just as the fixed 10 does today. The comment on the table has to state that the order and the count matter, since a missing row would leave Lang with too few texts.

I keep the scene name and the tag at the front of every text. They are what lets a person say which scene and which slot is on screen, and a purely translated line would lose that for anyone who does not read the language. Slide 2 of cutSceneB1 then reads "cutSceneB1 (EN): Slide 2 of 3" in slot 0 and "cutSceneB1 (RU): Слайд 2 из 3" in slot 6.

The closing words belong on exactly one slide, so the condition is that c.theEnd is set and the index equals slides - 1. For cutSceneB1 that is index 2, and its English text becomes "cutSceneB1 (EN): Slide 3 of 3 - The End". For cutSceneA1, index 3 is also the last slide, but theEnd is false there, so it stays at "cutSceneA1 (EN): Slide 4 of 4". Reading the flag from the controller avoids comparing the scene name a second time.

I keep the text on a single line and join the closing words with a dash. A line break would make it narrower, but I would have to check first how the text component treats one. The new texts are somewhat longer than the present ones, by six characters in English and more with the closing words. The continue button sits at x 0.88 and the slide text at 0.5, so there is probably room, though the widest languages deserve a look on screen.

Nothing else about the cutscene needs to move. The object names, ending in _image1 and _text1 and so on, are still built from the scene name and i + 1, and the positions and the disabled start state are the same. Slide is private, so its signature is free to change. Lang is a different matter, because the door room scene calls it directly with its own texts, so I leave it alone.

A test should build both scenes and compare slot texts. For cutSceneB1 it should pin the second slide in slot 0, slot 6 and slot 8, the last being "cutSceneB1 (JA): 3枚中2枚目", which catches swapped placeholders. It should check that the third slide ends in the closing words in all ten slots and that the first two slides do not.

For cutSceneA1 it should check that the fourth slide says 4 of 4 and has no closing words, since that is the case a careless condition on the index alone would get wrong. It is also worth asserting that no two slots of a slide share a text, which the tags guarantee as long as every row has its own. Whether each font really draws the new characters is something only a look at the running game can settle.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Builders for the scenes shown between levels. Each wires a controller script to GUI objects
 	/// made by Make; the cutscene and stats screen input scripts start switched off and are handed
-	/// to their controller.
+	/// to their controller. The cutscene slides carry placeholder story text, worded in each of the
+	/// ten languages.
 	/// </summary>
 	public static class Between
 	{
@@ -21,17 +22,38 @@
 		}
 
 		/// <summary>
-		/// Tags for the ten language slots, in Make.Say's order; Slide indexes them 0 to 9.
+		/// Placeholder words for the ten language slots, one row per language in Make.Say's order.
+		/// Slide makes one text per row, so there must be exactly ten.
 		/// </summary>
-		static readonly string[] codes = { "EN", "FR", "DE", "ES", "IT", "PT", "RU", "ZH", "JA", "KO" };
-
-		// Placeholder story text of a slide, marked with its language.
-		static touchFunctions_GUITEXT Slide(touchFunctions_GUITEXT t, string name)
-		{
-			string[] s = new string[10];
-			// For example, "cutSceneB1 slide 2" becomes "cutSceneB1 slide 2 (EN)" in slot 0 and
-			// "cutSceneB1 slide 2 (KO)" in slot 9.
-			for (int i = 0; i < 10; i++) s[i] = name + " (" + codes[i] + ")";
+		static readonly SlideWords[] slideWords =
+		{
+			new SlideWords("EN", "Slide {0} of {1}", "The End"),
+			new SlideWords("FR", "Image {0} sur {1}", "Fin"),
+			new SlideWords("DE", "Bild {0} von {1}", "Ende"),
+			new SlideWords("ES", "Imagen {0} de {1}", "Fin"),
+			new SlideWords("IT", "Immagine {0} di {1}", "Fine"),
+			new SlideWords("PT", "Imagem {0} de {1}", "Fim"),
+			new SlideWords("RU", "Слайд {0} из {1}", "Конец"),
+			new SlideWords("ZH", "第{0}张，共{1}张", "剧终"),
+			// Japanese and Korean name the number of slides first.
+			new SlideWords("JA", "{1}枚中{0}枚目", "おしまい"),
+			new SlideWords("KO", "{1}장 중 {0}번째", "끝"),
+		};
+
+		// Placeholder story text of a slide, in each language's own words. number counts from 1 and
+		// count is the number of slides in the scene; closing adds the words that end the story.
+		static touchFunctions_GUITEXT Slide(touchFunctions_GUITEXT t, string scene, int number, int count, bool closing)
+		{
+			string[] s = new string[slideWords.Length];
+			// For example, slide 2 of 3 in cutSceneB1 becomes "cutSceneB1 (EN): Slide 2 of 3" in
+			// slot 0 and "cutSceneB1 (RU): Слайд 2 из 3" in slot 6. A closing slide 3 becomes
+			// "cutSceneB1 (EN): Slide 3 of 3 - The End" in slot 0.
+			for (int i = 0; i < slideWords.Length; i++)
+			{
+				SlideWords w = slideWords[i];
+				s[i] = scene + " (" + w.code + "): " + string.Format(w.position, number, count);
+				if (closing) s[i] += " - " + w.theEnd;
+			}
 			return Lang(t, s);
 		}
 
@@ -56,6 +78,7 @@
 			Make.MainCamera(new Vector3(0f, 0f, -10f));
 			// cutSceneA1 gets four slides and any other name gets three. theEnd is set only for
 			// cutSceneB1, and both scenes go on to doorRoomLevel1 through the loading screen.
+			// With theEnd set, the text of the last slide also says that the story is over.
 			int slides = name == "cutSceneA1" ? 4 : 3;
 			CONTROL_cutscenes c = Make.Script<CONTROL_cutscenes>("CONTROL_cutscenes");
 			c.theEnd = name == "cutSceneB1";
@@ -68,7 +91,9 @@
 			for (int i = 0; i < slides; i++)
 			{
 				c.cinematicImages[i] = Make.Button(name + "_image" + (i + 1), 0.5f, 0.6f, 0.6f, 0.6f, false);
-				c.cinematicTexts[i] = Slide(Make.TextButton(name + "_text" + (i + 1), 0.5f, 0.22f, "", false), name + " slide " + (i + 1));
+				bool closing = c.theEnd && i == slides - 1;
+				c.cinematicTexts[i] = Slide(Make.TextButton(name + "_text" + (i + 1), 0.5f, 0.22f, "", false),
+					name, i + 1, slides, closing);
 			}
 			c.continuePaper = Make.Button("continuePaper", 0.88f, 0.1f, 0.2f, 0.12f);
 			c.continueText = Lang(Make.TextButton("continueText", 0.88f, 0.1f),
@@ -156,5 +181,27 @@
 
 			Make.Script<BRAIN_gameCenterStatsScreen>("BRAIN_gameCenter");
 		}
+
+		/// <summary>
+		/// The placeholder words of a cutscene slide in one language.
+		/// </summary>
+		sealed class SlideWords
+		{
+			// Language tag, shown in brackets after the scene name.
+			public readonly string code;
+
+			// Format of the slide's position: {0} is its number from 1, {1} the number of slides.
+			public readonly string position;
+
+			// Words added to the last slide of a cutscene that ends the story.
+			public readonly string theEnd;
+
+			public SlideWords(string code, string position, string theEnd)
+			{
+				this.code = code;
+				this.position = position;
+				this.theEnd = theEnd;
+			}
+		}
 	}
 }
